The Air Parameters temperature goes wrong below zero. With Celsius units, entering -5 turns into -4, each further visit to the box raises it again, and the scroll arrow cannot go below 0. With Fahrenheit units, negative readings also come back one degree too high, including when the dialog opens, and the stored Celsius value is cut rather than rounded. Temperatures should round to the nearest whole degree on both sides of zero.

The temperature code rounds by adding 0.5 and casting to int. That only works for positive numbers, because the cast drops the fraction toward zero. For a whole negative number the added half pushes the value up, and the cast then moves it up to the next integer. In Celsius, typing -5 gives -4.5 and then -4, which goes into both Temp and tbTemp. The result is not stable either: leaving the box again reads -4 and writes -3. The scroll handler has the same lines, so taking one off 0 gives -1, then -0.5, then 0, and the box never gets below zero.

In Fahrenheit the text suffers in the same way: -4 becomes -3.5 and shows as -3. The stored value has a related flaw, because (t - 32) * 5 / 9 is cast with no rounding at all. 71 °F is about 21.67 °C and is stored as 21, while 31 °F is about -0.56 and is stored as 0. The load code also adds its half through 32.5 and casts, so a Temp of -20 in Fahrenheit opens as -3 although it is exactly -4.

I keep the add-a-half idea and replace the bare cast with Math.Floor before the conversion to int. For non-negative sums the two agree, so ordinary readings keep their text: 72 still shows 72 and still stores 22. With the floor, -5 gives floor(-4.5), which is -5, and repeating it changes nothing. Math.Round would be shorter, but its default sends midpoints to the even number, so a typed 20.5 would become 20 where it becomes 21 today. I see no reason to alter that.

The unit branch is the same in the leave and scroll handlers, and both copies are wrong, so I put the rule in one private method that takes the parsed number, sets Temp and writes the text. The load code starts from a Celsius value and goes the other way, so it only needs the floor. Temp stays a whole number of degrees Celsius after an entry. Keeping the fraction would make Fahrenheit survive reopening better, but Temp is public and the main program probably reads it back, so I do not want to hand it fractions it has not had before. The price is that 71 °F is now stored as 22 and reopens as 72, where today it is stored as 21 and reopens as 70; one whole Celsius degree simply cannot hold every Fahrenheit reading.

A test should pin down that -5 in Celsius stays -5 after leaving the box twice, that the SmallIncrement event moves 0 to -1 and then to -2, and that -4 °F stores -20, shows -4 and still shows -4 on loading. It should also check that 71 °F stores 22 and 31 °F stores -1, and that 72 °F and 20.5 °C give the same results as now.

@@ -177,7 +177,7 @@
             {
                 lblGrid.Text = "(ft)";
                 lblTemp.Text = "(°F)";
-                int t = (int)(Temp * 9.0f / 5.0f + 32.5f); // +0.5 (округление) -> +32.5
+                int t = (int)Math.Floor(Temp * 9.0f / 5.0f + 32.5f); // +0.5 (округление) -> +32.5
                 tbTemp.Text = t.ToString();
             }
             else
@@ -279,16 +279,21 @@
                 return;
             }
 
+            SetTemp(t);
+        }
+
+        // t is in the units shown in the dialog, Temp is always in whole °C
+        private void SetTemp(float t)
+        {
+            // Floor, because a plain cast to int rounds wrongly below zero
+            int shown = (int)Math.Floor(t + 0.5);
+
             if (UnitsFeet)
-            {
-                Temp = (int)((t - 32) * 5 / 9);
-                tbTemp.Text = ((int)(t + 0.5)).ToString();
-            }
+                Temp = (int)Math.Floor((t - 32) * 5 / 9 + 0.5);
             else
-            {
-                Temp = (int)(t + 0.5);
-                tbTemp.Text = ((int)Temp).ToString();
-            }
+                Temp = shown;
+
+            tbTemp.Text = shown.ToString();
         }
 
         private void vsbTemp_Scroll(object sender, ScrollEventArgs e)
@@ -323,16 +328,7 @@
                 t -= 1;
             }
 
-            if (UnitsFeet)
-            {
-                Temp = (int)((t - 32) * 5 / 9);
-                tbTemp.Text = ((int)(t + 0.5)).ToString();
-            }
-            else
-            {
-                Temp = (int)(t + 0.5);
-                tbTemp.Text = ((int)Temp).ToString();
-            }
+            SetTemp(t);
         }
 
         private void tbHumid_KeyPress(object sender, KeyPressEventArgs e)
